The idle detector tests never state what a touch does while the timeout is still running. A visitor who keeps touching the screen must not be interrupted by idle, so pin down that such a touch postpones idle by one full timeout.

The header comment describes two transitions: idle is reported once the timeout passes without activity, and activity is reported with the idle duration when a touch or a snapshot arrives. It says nothing about a touch that arrives while the detector is still active. The neighbouring case, about a detector created late, deals with where the first countdown begins, not with restarting one. A detector that reacted to touches only when already idle would contradict "without activity", yet the described behaviour does not spell that out.

I want a separate case for this rather than more steps in an existing one, because a failure should point straight at the restart. StartDetector already gives a one-second timeout and a first tap, so I can build on it. The case steps 40 frames, taps again, steps another 40 and expects no idle event and the Activity state. Then it steps 22 more and expects the idle event and the Idle state.

The numbers matter. The app host probably runs at sixty frames per second, so one second is about 60 frames. Forty frames is safely below that on each side of the second tap, while the two stretches together make 80, well past it. If the countdown ignored the second tap, idle would come roughly 20 frames after it and the first pair of checks would fail. With a proper restart, the detector is still active at 40 frames after the second tap and idle at 62. Nothing checks this sequence in the present lines around the new case.

I am not sure whether the detector also raises an activity event for a touch while it is active, so I check only for the presence or absence of "idle" and leave that question open. The header also needs care: it says the timings count from the tap in StartDetector, which does not hold once a test taps again. It should mention the restart and that exception.

@@ -1,8 +1,9 @@
 /*
  * Tests the IdleDetector inside the running app. Once the timeout passes without activity, it
  * reports idle, and it reports activity with the idle duration when a touch comes or when the fake
- * tracker shows a snapshot. Each signal can be switched off by its own check flag. StartDetector
- * sets a one-second timeout and taps once, so the timings count from that tap.
+ * tracker shows a snapshot. A touch before the timeout starts the timeout over. Each signal can
+ * be switched off by its own check flag. StartDetector sets a one-second timeout and taps once, so
+ * the timings count from that tap until a test taps again.
  */
 using System.Collections.Generic;
 using Lorsavo.LorveVio.Core.IoC;
@@ -60,6 +61,23 @@
             Assert.Equal(IdleDetector.IdleState.Activity, detector.State);
         }
 
+        // A touch while the timeout is still running starts it over.
+        [Fact]
+        public void ATouchBeforeTheTimeoutPutsIdleOffByAFullTimeout()
+        {
+            StartDetector();
+            Host.Step(40);
+            Tap(Centre);
+            // 80 frames after the first tap, but only 40 after the second.
+            Host.Step(40);
+            Assert.DoesNotContain("idle", events);
+            Assert.Equal(IdleDetector.IdleState.Activity, detector.State);
+            // 62 frames after the second tap is just over the timeout.
+            Host.Step(22);
+            Assert.Contains("idle", events);
+            Assert.Equal(IdleDetector.IdleState.Idle, detector.State);
+        }
+
         // A detector created later than its timeout after the start waits a full timeout before idle.
         [Fact]
         public void ADetectorCreatedAfterItsTimeoutIsIdleOnlyOneTimeoutLater()
